Counting logistics companies always reports 0, whatever condition is passed and however many companies exist. Both Count and BCount should report how many companies really match, limited to the shipping method when the collection belongs to one. Otherwise callers cannot tell an empty method from a populated one. A failed lookup should still give 0.

Count takes a condition and ignores it: its whole body is a return of 0. Nothing is queried, so the answer is wrong whenever at least one company matches, and a caller has no sign that the number is meaningless. Carriage builds its collection by passing itself to Create, so counting the companies of one method is a natural question to ask here, and m_Carriage has to take part in the answer.

I let Count run its own query on F8_CarriageCompany, reading only Id and returning the number of rows. Fetching company objects and taking the list length would be shorter, but it would build every company just to throw it away. I probably could ask the database for an aggregate instead, but I would have to check what the factory offers for that, while Factory.Open with a field list is a call the class already relies on. Passing 0 and 0 for the paging arguments asks for all matches.

Take a collection for method 3 with two used companies and one unused. Today Count("isUsed=1") gives 0 and Count of an empty string gives 0. Afterwards the first condition becomes "isUsed=1 and CarriageWayId=3" and gives 2, and the empty one becomes "CarriageWayId=3" and gives 3. With no Carriage the condition goes through untouched, so an empty one counts every company. Because the clause is appended with a plain and, a condition containing a top-level or needs its own parentheses.

The signature has no erMsg, so a factory that will not open, a query that throws and a null table all yield 0, with the exception recorded through SitePublicFunction.RecordError. That keeps 0 ambiguous between failure and no match, which I accept rather than introduce a negative value. The header comment says errors go through erMsg, so it has to mention this exception. Tests should pin the scoped and unscoped counts, the empty condition, a condition that matches nothing, and BCount agreeing with Count.

@@ -2,7 +2,8 @@
  * Manages logistics companies in F8_CarriageCompany. When a Carriage is held in m_Carriage, adds
  * set CarriageWayId to its ID, and queries and deletes are limited to that CarriageWayId. Each
  * operation opens the base factory and makes its Factory call. It then closes with true on failure
- * or false on success, and reports errors through erMsg. Object lookups read only Ids and build
+ * or false on success, and reports errors through erMsg; Count and BCount have no erMsg and return
+ * 0 on failure, otherwise the number of matching rows. Object lookups read only Ids and build
  * companies via CarriageCompany.Create, while ChildrensByTable returns a DataTable of
  * CarriageCompany.QueryFields. AllToJSONString serialises the used companies for client script,
  * and Remove deletes company rows together with their F8_CarriageCost rows and evicts cached
@@ -429,7 +430,31 @@
 
         public int Count(string condition)
         {
-            return 0;
+            if (m_Carriage != null)
+            {
+                condition += string.IsNullOrEmpty(condition) ? "CarriageWayId=" + m_Carriage.ID : " and CarriageWayId=" + m_Carriage.ID;
+            }
+            if (!OpenFactory(false))
+            {
+                return 0;
+            }
+
+            DataTable dt = null;
+            try
+            {
+                // Only Id is read, and 0 and 0 ask for every matching row.
+                FieldCollect fc = new FieldCollect(new string[] { "Id" });
+                dt = Factory.Open("F8_CarriageCompany", fc, condition, string.Empty, 0, 0);
+            }
+            catch (Exception exc)
+            {
+                this.CloseFactory(true);
+                SitePublicFunction.RecordError(exc);
+                return 0;
+            }
+            this.CloseFactory(false);
+
+            return dt == null ? 0 : dt.Rows.Count;
         }
 
         public int BCount(string condition)
